The model tests only show AddNew succeeding once, for a single receipt. Several things a page relies on are never checked. A receipt that passes Verify is not shown to raise nothing. A receipt that fails verification is not shown to be refused by AddNew and kept out of the table. A second receipt is not shown to take the next number. A newly added receipt is not shown to be found by Search. Add these cases so that regressions in numbering or in the verification gate are caught. Make sure adding receipts in more than one test does not repeat the commit-and-close steps each time.

The test class drives the receipt model through `Screen.Model()` and reads results from the returned entity. Today `AddNew` appears in one place only, `AddedReceiptComesBackWithItsNames`. That test builds a model, calls `AddNew(Receipt())`, asserts no exceptions, then calls `oModel.Trans.Commit()` and `oModel.Trans.Close()`, so that a second model can read GRN000004 back through `Retrieves`. That covers the happy path for one receipt. The other guarantees around adding receipts get no coverage.

The first gap is in the Verify test. It checks that an empty entity reports the missing fields as DataMiss in field order. It checks that an entity full of unknown codes reports DataNotFd for COMP_CODE, TRANS_CODE, WH_CODE, ODTP_CODE and VEN_CODE. It never checks the positive case. The doc comment on `Receipt()` claims the receipt is "complete enough to pass verification", but nothing proves it. If Verify started flagging a valid field, only the AddNew test would fail, and indirectly at that. So I add a direct check. I take `Receipt()`, set `ATVT_CODE` to "ADDNEW" as the other two Verify calls do, and assert that `Verify(...).Exceptions` is empty.

The second gap is the refusal path. The Verify test sets ATVT_CODE to "ADDNEW", which suggests that verification is the gate AddNew passes through. No test shows AddNew honouring that gate. I add a case that clears `VEN_CODE` on an otherwise complete receipt. It asserts that AddNew reports exactly one DataMiss, named VEN_CODE. The empty-entity check already shows that a null vendor is DataMiss, because a fresh `UID08022AE` leaves it unset. The other fields come from `Receipt()`, so they should all pass. The expected DataMiss list is therefore just VEN_CODE.

Showing the exception is not enough. The point is that nothing is stored. So the refusing model commits and closes its transaction, which turns any stray insert into a lasting row. Then a fresh model runs `Search` with `Top = 20`. The existing Top test establishes that the seed holds three receipts: 13 rows are three seeded plus the ten it inserts. A clean refusal therefore leaves `Search` returning 3 rows. A leaked insert would return 4. I also add one more check after that: a valid receipt added next must still get GRN000004. This shows that the refused attempt did not use up a number either. It is the same number the existing test expects from an unused seed.

I commit rather than just close because the SQL in the Top test uses `WITH RECURSIVE` and `||`. That points to a file-backed database that may hold a write lock while a transaction is open. Committing the refusing model is the clean way to release it. It is probably harmless if the model never opened a write, and it still has to be confirmed that Commit tolerates a transaction in which nothing was written. The commit also makes the test stronger, since it leaves nothing to hide a leaked insert.

The third gap is numbering across several adds. The existing test fixes the first number at GRN000004. A change that computed the next number wrongly, for example from a stale count or a cached maximum inside one model, could still pass that test. I add a case that adds two receipts in turn and expects GRN000004 and then GRN000005. Each add goes through a new model that is committed and closed before the next begins, as a page would do across requests. The second receipt gets a distinct `REFX_NO`, "NEW-2". The first keeps "INV-9". This is in case the model checks the supplier's reference for duplicates, which would be reasonable for a receipt.

The same test closes the loop with Search. The Search test already shows that T1/V1 name a column and a value. It also shows that the grid carries REFX_NO and a `PK_DATA` key in the form `ZZGeneral.Base64Encoder("REC_NO=...")`. I filter on `GRNHDTM.REFX_NO` with V1 set to "NEW-2" and expect a single row, GRN000005, whose PK_DATA is the Base64 form of "REC_NO=GRN000005". I picked "NEW-2" rather than something like "INV-10" on purpose. The seed has INV-1001, and if the filter matched by prefix, "INV-10" would pull in seeded rows and blur the check. "NEW-2" has no such overlap, as far as the seeded references in view go.

Three tests now need to add and commit receipts, so repeating the five lines of AddNew, assert-empty, Commit and Close in each would be noisy and easy to get subtly wrong. I add a private helper, `Added`. It builds a fresh model, calls AddNew, asserts that `Exceptions` is empty, commits, closes and returns the added entity. It is an instance method because it needs `_Screen`. The refusal test does not use it for the refused receipt, because that attempt expects exceptions. It spells out its own model, Commit and Close instead.

`AddedReceiptComesBackWithItsNames` then shrinks to `Added(Receipt())`. It keeps every check it has: the empty-exceptions assertion moves into the helper, and the Retrieves assertions stay as they are. The comment explaining why Commit is needed is true of the helper rather than of that test, so it moves with the code. Its wording drops the specific GRN000004, since the helper serves any receipt. The class header already says that AddNew's insert is committed and closed before a second model reads it back, and that stays true. I extend the header with the two new guarantees: a refused receipt leaves no row, and accepted receipts take successive numbers.

To take two concrete inputs: under the present tests, a change that made AddNew skip verification and insert a receipt without a vendor would pass everything. After the change, the refusal test gets no VEN_CODE DataMiss, so the list comparison fails. It would also fail on the count of 4 against the expected 3. Likewise, a numbering change that handed both of two successive adds GRN000004 passes today, because only one add ever happens. After the change it fails the GRN000005 assertion.

None of the existing assertions is loosened or removed. The Verify test gains one check, the AddNew test keeps all of its checks through the helper, and the Search and Top tests are untouched. Each test class instance gets its own `Screen`, and the Top test's row count already assumes a fresh seed per test. So the new tests can rely on three seeded receipts without interfering with each other.

@@ -3,7 +3,9 @@
  * and Search on models that Screen.Model builds. Results are read from the returned entity's
  * fields, its Exceptions and its Wxf grid. A model works inside a transaction exposed as Trans, so
  * AddNew's insert is committed and closed before a second model reads it back. Model also takes a
- * live block, and an unknown one yields a model without the access right.
+ * live block, and an unknown one yields a model without the access right. A receipt that fails
+ * verification is refused by AddNew and leaves no row behind, and each receipt AddNew accepts
+ * takes the next number in turn.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,22 @@
                 TRANS_DATE = new DateTime(2026, 12, 1), VEN_CODE = "V002", REFX_NO = "INV-9" };
         }
 
+        /// <summary>
+        /// Adds the receipt through a fresh model, requires that it raised no exception, and
+        /// commits and closes the transaction so later models can read it.
+        /// </summary>
+        private UID08022AE Added(UID08022AE oReceipt)
+        {
+            UID08022AM oModel = _Screen.Model();
+            UID08022AE oAdded = oModel.AddNew(oReceipt);
+            Assert.Empty(oAdded.Exceptions);
+            // Without Commit the insert would not outlast the transaction, and a second model
+            // could not find the receipt.
+            oModel.Trans.Commit();
+            oModel.Trans.Close();
+            return oAdded;
+        }
+
         [Fact]
         public void VerifyReportsEachMissingFieldAndEachUnknownCode()
         {
@@ -49,18 +67,17 @@
             oUnknown = _Screen.Model().Verify(oUnknown);
             Assert.Equal(new[] { "COMP_CODE", "TRANS_CODE", "WH_CODE", "ODTP_CODE", "VEN_CODE" },
                 oUnknown.Exceptions.Where(e => e.Logistic == "DataNotFd").Select(e => e.Name));
+
+            // A complete receipt with known codes raises nothing.
+            UID08022AE oComplete = Receipt();
+            oComplete.ATVT_CODE = "ADDNEW";
+            Assert.Empty(_Screen.Model().Verify(oComplete).Exceptions);
         }
 
         [Fact]
         public void AddedReceiptComesBackWithItsNames()
         {
-            UID08022AM oModel = _Screen.Model();
-            UID08022AE oAdded = oModel.AddNew(Receipt());
-            Assert.Empty(oAdded.Exceptions);
-            // Without Commit the insert would not outlast the transaction, and the second model
-            // could not find GRN000004.
-            oModel.Trans.Commit();
-            oModel.Trans.Close();
+            UID08022AE oAdded = Added(Receipt());
 
             UID08022AE oFound = _Screen.Model().Retrieves(new XEventArgs(), new UID08022AE { REC_NO = oAdded.REC_NO });
             // Retrieves fills the name fields from the codes and marks the record Verified.
@@ -70,6 +87,44 @@
             Assert.Equal("Main warehouse", oFound.WH_NAME01);
             Assert.Equal("Globex Trading", oFound.VEN_NAME01);
             Assert.Equal(new DateTime(2026, 12, 1), oFound.TRANS_DATE);
+        }
+
+        [Fact]
+        public void SuccessiveReceiptsTakeTheNextNumbersAndSearchFindsThem()
+        {
+            UID08022AE oFirst = Added(Receipt());
+            UID08022AE oSecond = Receipt();
+            oSecond.REFX_NO = "NEW-2";
+            oSecond = Added(oSecond);
+            Assert.Equal("GRN000004", oFirst.REC_NO);
+            Assert.Equal("GRN000005", oSecond.REC_NO);
+
+            // The added receipt is found by its reference and keyed like a seeded one.
+            XEventArgs oArgs = new XEventArgs { Top = 10 };
+            oArgs.Data["T1"] = "GRNHDTM.REFX_NO";
+            oArgs.Data["V1"] = "NEW-2";
+            UID08022AE oFound = _Screen.Model().Search(oArgs, new UID08022AE());
+            Assert.Equal(new object[] { "GRN000005" }, oFound.Wxf.Rows.Select(r => r["REC_NO"]));
+            Assert.Equal(ZZGeneral.Base64Encoder("REC_NO=GRN000005"), oFound.Wxf.Rows[0]["PK_DATA"]);
+        }
+
+        [Fact]
+        public void AddNewRefusesAnIncompleteReceiptAndStoresNothing()
+        {
+            UID08022AE oIncomplete = Receipt();
+            oIncomplete.VEN_CODE = null;
+            UID08022AM oModel = _Screen.Model();
+            oIncomplete = oModel.AddNew(oIncomplete);
+            Assert.Equal(new[] { "VEN_CODE" },
+                oIncomplete.Exceptions.Where(e => e.Logistic == "DataMiss").Select(e => e.Name));
+            // Committing turns any stray insert into a lasting row, so the count below would
+            // show it.
+            oModel.Trans.Commit();
+            oModel.Trans.Close();
+
+            Assert.Equal(3, _Screen.Model().Search(new XEventArgs { Top = 20 }, new UID08022AE()).Wxf.Rows.Count);
+            // The refused attempt used up no number either.
+            Assert.Equal("GRN000004", Added(Receipt()).REC_NO);
         }
 
         [Fact]
